When a map's layer data is missing or damaged, loading fails with a bare cast, null or parse error that doesn't say what is wrong. Report such failures as XML errors that say what was found or which layer failed, and keep the current layers when the layer container is missing.

Load casts MapNode.FirstChild straight to XmlElement. If that child is a comment, the cast throws an InvalidCastException that says nothing about maps or layers. An empty map element is worse: FirstChild is null, a null passes the cast, and mLayers.Clear() runs before anything touches layersNode. The existing layers are therefore gone by the time the null causes a failure. Further down, anything thrown by layer.Load leaves the loop with no hint of which layer was being read.

I use an as conversion and test the result before the clear, so both bad shapes end in one XmlException and the grid keeps its layers. The message names the map element and says what stood in place of the container. I don't skip ahead to a later element, because the code deliberately takes the first child, and accepting other layouts is a different decision. I also don't reject a first element with another name, since the present lines accept one and an existing map may rely on that.

Around layer.Load I catch the failure and rethrow it as an XmlException with the original as inner exception, so its type and stack trace survive. mLayers.Count serves as the index, because each layer is added only after it loads. A failure here still leaves the earlier layers in the list, since the clear has already happened; only the report improves. Level passes its first map element to Load, so the new exception type surfaces there. Whether anything further up catches the old types still has to be checked.

For an element named map with no children, the present code clears the grid and then fails on a null; the new code throws "expected the first child of <map> to be a <layers> element, but found no child node." and clears nothing. If the third of five layers fails, the message starts "Cannot load the layer at index 2 of 5". Tests should pin down the empty and comment-first cases with the layer count unchanged, the index and inner exception for a bad layer, and a normal load.

@@ -88,7 +88,13 @@
         {
             // The first child of the map element is taken as the layers element, which matches
             // what Save writes.
-            XmlElement layersNode = (XmlElement)MapNode.FirstChild;
+            XmlElement layersNode = MapNode.FirstChild as XmlElement;
+            if (layersNode == null)
+            {
+                // Thrown before the clear below, so the grid keeps the layers it has.
+                string found = (MapNode.FirstChild == null) ? "no child node" : "a node of type " + MapNode.FirstChild.NodeType;
+                throw new XmlException("Cannot load the level grid: expected the first child of <" + MapNode.Name + "> to be a <layers> element, but found " + found + ".");
+            }
 
             // Existing layers are dropped before any are read.
             mLayers.Clear();
@@ -98,7 +104,15 @@
             foreach (XmlElement l in ll)
             {
                 GridLayer layer = new GridLayer(mLevel);
-                layer.Load(l, parent);
+                try
+                {
+                    layer.Load(l, parent);
+                }
+                catch (Exception e)
+                {
+                    // Only loaded layers are in the list, so its count is the index of this one.
+                    throw new XmlException("Cannot load the layer at index " + mLayers.Count + " of " + ll.Count + ": " + e.Message, e);
+                }
                 mLayers.Add(layer);
             }
         }
